Encryption and decryption only work from one file path to another. Code that already holds its content in memory, or receives it through a stream, has to write temporary files just to get it encrypted or decrypted.

Please let callers encrypt and decrypt between two streams they supply, using the same password handling and output format as the file operations, so either side can read what the other wrote. Reading starts at the source's current position, both streams stay open afterwards, and a failed decryption writes nothing to the target. The existing file operations must keep behaving as they do now.

Both public operations here are tied to the file system. `DecryptFile` takes two paths, deletes an existing output file and loads the source with `File.ReadAllBytes`. `EncryptFile` opens a `FileStream` for each path and works on those. Nothing in the decryption or encryption steps needs a file, since one side works on a byte array and the other on plain `Stream` calls. The paths are only how the content gets in and out.

The cost falls on any caller whose content is not already on disk. Suppose the caller holds the five bytes of "hello" in a `MemoryStream`. Under the present lines it has to save them to a temporary file, call `EncryptFile` with a second temporary path, read that second file back, and then delete both. The plaintext takes a detour through the disk that the caller never wanted.

I want two public counterparts, `EncryptStream` and `DecryptStream`, each taking a source stream, a target stream and the password. Streams are a better fit than byte arrays for the public surface, because `EncryptFile` already works on streams and a caller with an array can wrap it in a `MemoryStream`. The reverse would force a caller with a long source to load all of it before encrypting.

The obvious naming would be overloads of `EncryptFile` and `DecryptFile`, but I avoid that. The unit tests obtain this class by its full name through `Assembly.GetType`, so they probably look the methods up by reflection as well. A `GetMethod` call that passes only a name throws an `AmbiguousMatchException` once two public overloads share it, and an extra optional parameter would break an `Invoke` with three arguments. Distinct names leave each existing method as the only one with its name and its three string parameters.

On the encrypting side the split is natural. `EncryptFile` keeps the deletion of an old output file and the opening of the two file streams, then hands them to `EncryptStream`. The salt, the prefix, the `CryptoStream` and the chunk loop all move under the new method, so there is a single implementation of the format. A second copy of that code for streams could drift away from the file version without anyone noticing.

The one real difference is how encryption ends. Today `ltCryptoStream.Close()` does two jobs: it writes the last padded block, and it closes `ltOutStream` underneath. For a stream the caller owns, the second job is wrong, because the caller may want to rewind a `MemoryStream` or append more data. I therefore call `FlushFinalBlock`, which writes the padded block and leaves the target open. `EncryptFile` now has to close `ltOutStream` itself, next to the existing close of `ltInStream`; without that the output file would stay locked.

`CryptoStream` also has a constructor with a leave-open argument in newer framework versions. I don't rely on it, because I would have to check the project's target framework first, and `FlushFinalBlock` gives the same result on all of them. It does mean the `CryptoStream` object itself is never closed inside `EncryptStream`, so a short comment explains why.

Decryption needs more care, because the order of events matters. At present `ltDecryptor.TransformFinalBlock` runs before `File.WriteAllBytes`, so if the transform throws, no output file is created. If `DecryptFile` simply opened an output `FileStream` and passed it to the stream version, a failure would leave an empty file behind. That would be a visible change, so I don't route the file method through the stream method here.

Instead, both share a private `DecryptBytes`, which takes the complete encrypted bytes and returns the decrypted ones. `DecryptFile` still reads with `File.ReadAllBytes` and writes with `File.WriteAllBytes`, in the same order as before. `DecryptStream` copies the rest of its source into a `MemoryStream`, calls the same helper, and writes to the target only after it has returned. An exception from the transform therefore leaves the target stream untouched. The price is that the whole content sits in memory, which the file version already accepts. I keep the parameter name `ltEncryptedBytes` so that the header check that follows needs no renaming.

Take the "hello" example through the new lines. `EncryptStream` writes the prefix first, which is eight bytes of marker plus the eight-byte `ltSalt`, so 16 bytes. The loop reads 5 bytes, then 0, and stops. `FlushFinalBlock` emits one padded block of 16 bytes, the cipher's standard block size, so the target holds 32 bytes. `EncryptFile` on a file with the same five bytes also produces 32 bytes, today and afterwards, although the salt differs on each run and the bytes are never identical. Passing those 32 bytes to `DecryptStream` satisfies the `Length > 16` check and yields the original five bytes.

Stream position is the edge case most likely to catch a caller. After `EncryptStream` fills a `MemoryStream`, its position is 32, at the end. Handing it straight to `DecryptStream` would copy zero bytes, and the length check would not even look for a salt. I don't rewind automatically, because some streams cannot seek and because a caller may deliberately have read its own header first. Reading from the current position is the usual stream convention, so I state it in the documentation of both methods.

Sources that return short reads, such as network streams, work without further changes. The loop writes `ltBytesRead` bytes rather than the full 4096-byte chunk, and it ends only when a read returns 0. On the decrypting side, `CopyTo` likewise continues until the source is exhausted. Encryption writes its prefix and early blocks before it has read everything, so source and target must not be the same stream, and the remarks on `EncryptStream` say so.

Some comments would become false. The class summary says that methods accept file paths and use a file stream, so it has to mention both kinds of method and the shared format. Several inline comments speak of "the file" or "the output file" in code that now handles any stream, and those need neutral wording.

Tests should pin down the round trips first: stream to stream, `EncryptFile` followed by `DecryptStream`, and `EncryptStream` followed by `DecryptFile`. The mixed pairs are the ones that prove the format is shared. Useful sizes are 0, 5 and 10000 bytes, since the last spans several chunks. Further cases should check that both streams are still usable after each call, that a source positioned past its first bytes is read only from there, and that truncated encrypted content throws and leaves the target stream empty. Finally, a test should delete the output file right after `EncryptFile` returns, which confirms that it has been closed.

@@ -8,9 +8,10 @@
 namespace BrireNor.Helpers
 {
 	///<summary>
-	/// Static utility class for encrypting/decrypting files for given passwords using
-	/// the AES encryption algorithm. Methods accept both a source and target file path
-	/// and read/generate using file stream.
+	/// Static utility class for encrypting/decrypting files and streams for given passwords
+	/// using the AES encryption algorithm. The file methods accept a source and a target
+	/// file path, the stream methods accept a source and a target stream. Both use the same
+	/// format, so content encrypted by one can be decrypted by the other.
 	///</summary>
 	internal class CryptographyHelper
 	{
@@ -94,9 +95,53 @@
 			if (File.Exists(fileOut)) { File.Delete(fileOut); }
 
 			// read all bytes for the encrypted file
-			byte[] ltEncryptedBytes = File.ReadAllBytes(fileIn);
-
-			// search the file for the magic bytes (to see if we should look for a salt)
+			byte[] ltFileBytes = File.ReadAllBytes(fileIn);
+
+			// decrypt first, so a failure doesn't leave an output file behind
+			byte[] ltContent = DecryptBytes(ltFileBytes, password);
+
+			// output to the file
+			File.WriteAllBytes(fileOut, ltContent);
+		}
+
+		/// <summary>
+		/// Decrypts the contents of one stream into another. Accepts content
+		/// created by either the EncryptStream or the EncryptFile method.
+		/// </summary>
+		/// <param name="streamIn">The source (encrypted) stream, read from its current position to the end.</param>
+		/// <param name="streamOut">The stream the decrypted content will be written to.</param>
+		/// <param name="password">The matching password used for encrypting.</param>
+		/// <remarks>
+		/// Both streams are left open. The encrypted content is held in memory
+		/// while decrypting, and nothing is written to the target stream if the
+		/// decryption fails.
+		/// </remarks>
+		public static void DecryptStream(Stream streamIn, Stream streamOut, string password)
+		{
+			// read everything that is left in the source stream
+			byte[] ltSourceBytes;
+			using (var ltMemory = new MemoryStream())
+			{
+				streamIn.CopyTo(ltMemory);
+				ltSourceBytes = ltMemory.ToArray();
+			}
+
+			// decrypt first, so a failure leaves the target stream untouched
+			byte[] ltContent = DecryptBytes(ltSourceBytes, password);
+
+			// output to the stream
+			streamOut.Write(ltContent, 0, ltContent.Length);
+		}
+
+		/// <summary>
+		/// Decrypts the complete encrypted content (including the salt header, if any).
+		/// </summary>
+		/// <param name="ltEncryptedBytes">The encrypted content.</param>
+		/// <param name="password">The matching password used for encrypting.</param>
+		/// <returns>The decrypted content.</returns>
+		private static byte[] DecryptBytes(byte[] ltEncryptedBytes, string password)
+		{
+			// search the content for the magic bytes (to see if we should look for a salt)
 			bool ltMatch = false;
 			byte[] ltSalt = null;
 			if (ltEncryptedBytes.Length > 16)
@@ -153,8 +198,7 @@
 			// decrypt the content
 			byte[] ltDecrypted = ltDecryptor.TransformFinalBlock(ltCipherBytes, 0, ltCipherBytes.Length);
 
-			// output to the file
-			File.WriteAllBytes(fileOut, ltDecrypted);
+			return ltDecrypted;
 		}
 		
 
@@ -182,7 +226,28 @@
 			var ltInStream = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			var ltOutStream = new FileStream(fileOut, FileMode.OpenOrCreate, FileAccess.Write);
 
-			// create a salt for this file (this is prepended to the file)
+			// encrypt the content
+			EncryptStream(ltInStream, ltOutStream, password);
+
+			// close both files
+			ltOutStream.Close();
+			ltInStream.Close();
+		}
+
+		/// <summary>
+		/// Encrypts the contents of one stream into another. The result can
+		/// be decrypted with either the DecryptStream or the DecryptFile method.
+		/// </summary>
+		/// <param name="streamIn">The source (plaintext) stream, read from its current position to the end.</param>
+		/// <param name="streamOut">The stream the encrypted content will be written to.</param>
+		/// <param name="password">The password that will be used for encrypting.</param>
+		/// <remarks>
+		/// Both streams are left open. The content is encrypted in chunks while
+		/// it is being read, so the source and target can't be the same stream.
+		/// </remarks>
+		public static void EncryptStream(Stream streamIn, Stream streamOut, string password)
+		{
+			// create a salt for this content (this is prepended to the output)
 			var ltSalt = new byte[8];
 			var ltRandom = new RNGCryptoServiceProvider();
 			ltRandom.GetNonZeroBytes(ltSalt);
@@ -195,8 +260,8 @@
 			Buffer.BlockCopy(Encoding.ASCII.GetBytes("Salted__"), 0, ltPrefix, 0, 8);
 			Buffer.BlockCopy(ltSalt, 0, ltPrefix, 8, ltSalt.Length);
 
-			// write the salt prefix to the target file
-			ltOutStream.Write(ltPrefix, 0, ltPrefix.Length);
+			// write the salt prefix to the target stream
+			streamOut.Write(ltPrefix, 0, ltPrefix.Length);
 
 			// start the encryption engine
 			var ltAlg = Rijndael.Create();
@@ -205,24 +270,24 @@
 			ltAlg.IV = lsIV;
 
 			// setup the cypto stream for encrypting
-			var ltCryptoStream = new CryptoStream(ltOutStream, ltAlg.CreateEncryptor(), CryptoStreamMode.Write);
-
-			// read & encrypt the file in chunks
+			var ltCryptoStream = new CryptoStream(streamOut, ltAlg.CreateEncryptor(), CryptoStreamMode.Write);
+
+			// read & encrypt the content in chunks
 			int ltChunkSize = 4096;
 			byte[] ltBuffer = new byte[ltChunkSize];
 			int ltBytesRead;
 			do
 			{
 				// read a chunk of bytes
-				ltBytesRead = ltInStream.Read(ltBuffer, 0, ltChunkSize);
-
-				// write the encrypted data to the output file
+				ltBytesRead = streamIn.Read(ltBuffer, 0, ltChunkSize);
+
+				// write the encrypted data to the output stream
 				ltCryptoStream.Write(ltBuffer, 0, ltBytesRead);
 			} while (ltBytesRead != 0);
 
-			// allow the crypto stream to complete on close
-			ltCryptoStream.Close();
-			ltInStream.Close();
+			// complete the last block (closing the crypto stream would
+			// also close the target stream, which belongs to the caller)
+			ltCryptoStream.FlushFinalBlock();
 		}
 	}
 }
